On the consolidated marksheet, the grand total of obtainedmark silently leaves out ABSENT marks. A total of 75 with a missed paper looks the same as one without, and a student who missed everything gets a blank cell. Let whoever prints the report choose how such totals read: as today, followed by an asterisk, or followed by the number of ABSENT marks, as in "75 (1 AB)". With either new choice, a total made up only of ABSENT marks should read ABSENT, and a genuine zero beside an absence should print as 0. Unless someone chooses otherwise, the printed output must not change.

The grand-total part of the cell handler goes through the drill-down records of the cell and builds up sum. When the field is obtainedmark and the record's text is exactly "ABSENT", the loop simply continues. That is right for the arithmetic, since the word is not a number, but nothing remembers that a record was passed over. By the time the display text is written, the handler only has a number, and the fact that a paper was missed is gone.

The second half of the problem is the line that writes the text. It shows an empty string whenever sum equals 0, and the comment above it says outright that rows where every mark was ABSENT show nothing. So a blank cell can mean that all marks were absences, that the marks really add up to zero, or that the field is not one of the two summed ones. Someone reading the printed sheet has no way to tell these apart.

Take the example already given in the loop's comment: obtainedmark values "45", "ABSENT" and "30". Today sum reaches 75 and the cell reads "75", exactly as it would for a student with only the two marks. With the asterisk choice the same records give "75*", and with the count choice they give "75 (1 AB)". With the default choice they still give "75", because the formatting returns early with the text built by the same expression as now.

The other telling input is a student whose records are "ABSENT" and "ABSENT". Today sum stays at 0 and the cell is blank. Under either new choice the cell reads "ABSENT". I prefer the word itself to "0 (2 AB)", because a printed 0 suggests that papers were sat and nothing was scored. It is also the very text the records hold, so the total speaks the same language as the marks it stands for.

Between those two sits a mark of "0" together with an "ABSENT". The sum is 0 here as well, so testing sum alone cannot separate this case from the previous one. I therefore need a second figure beside the number of absences: how many real marks went into the sum. With one mark and one absence, the count choice prints "0 (1 AB)" and the asterisk choice prints "0*", where today the cell is empty. That is why the handler keeps both markedCount and absentCount.

Counting belongs inside the existing loop. The branch that skips an ABSENT record is the one place where an absence is recognised, so absentCount goes up there, just before the continue. The obtainedmark branch that adds a non-blank value is where a real mark is recognised, so markedCount goes up next to that addition. A second pass over the drill-down would repeat the same null checks and the same comparison, and the two copies could drift apart later.

A blank obtainedmark is neither of the two. The branch already ignores text that is null or white space, and I leave that alone, so such a record raises neither counter. A student with one blank record and one "ABSENT" therefore reads "ABSENT" under the new choices, which is fair, because there is no mark to add up. Reporting missing entries would be a separate request, and an unentered mark should not pass for an absence.

For the setting itself, a plain on/off switch would be enough if there were only one sensible format, but the width of the total column argues against that. An asterisk costs one character and will probably fit wherever the number does, while " (1 AB)" takes seven more. A small enumeration with Ignore, Flag and Count lets the person setting up the report decide, and it reads better at the place of use than two booleans that could contradict each other.

Ignore comes first in the enumeration and is also the explicit initial value of AbsentInTotals. The program creates this report through a constructor without parameters, and code that does so keeps compiling and never has to know about the setting. Making it a settable property instead of a constructor argument keeps it that way. It has to be set before the document is generated, because the handler reads it each time it formats a total. I place it beside txtrmrks, which is a public property already.

I put the wording in a private method, FormatMarkTotal, instead of growing the last else branch. That branch is already deeply nested, and the decision has four outcomes: the plain text, the word ABSENT, the asterisk and the count. As a method taking the sum and the two counters, the order of the checks reads from top to bottom, and the handler keeps a single assignment. The plain text comes first and is returned whenever there is no absence or the choice is Ignore.

That first check also keeps the other fields that land in this branch safe. absentCount can only rise when the field is obtainedmark, so totalmark and every field that is not summed arrive with 0 and get today's text whatever the setting is. A totalmark sum of 300 still prints "300", and a field that leaves sum at 0 still prints nothing. No further test of the field name is needed in the formatting.

The literal "ABSENT" would now be needed in two places, once to recognise a record and once to print the total, so I give it a name, AbsentMark, and use it in both. The comparison stays exact and case-sensitive as it is now; loosening it could change which records are skipped under the default choice. The format strings pass sum directly, so the number is rendered in the current culture just as sum.ToString() does it, and a total of 75.5 keeps the same decimal separator with or without a suffix.

Two comments need attention. The one above the display line says that rows with only ABSENT marks show nothing, which becomes true only for the default choice, so it has to be reworded. The one above the loop explains what sum holds, and that stays correct, but it should also say what the two counters are for. The description at the top of the file gains a sentence about the setting, since it is where the handlers and their shared state are introduced.

Tests should first pin down the default: with the setting untouched, "45", "ABSENT", "30" reads "75" and two absences read as blank. Then, for Flag and Count in turn, the same records should give "75*" and "75 (1 AB)", two absences should give "ABSENT", and "0" with "ABSENT" should give "0*" and "0 (1 AB)". A student without absences should read the same under all three choices. The existing report tests probably run with the default and should need no change, though that still has to be checked.

@@ -4,7 +4,8 @@
  * pads the row field captions. The cell handler and the row-header handler share the rowno
  * counter. The cell handler also reads the report's current data row through GetCurrentColumnValue
  * and looks that student up in the Student collection. The caption handler uses str so that it
- * runs only while str is blank.
+ * runs only while str is blank. AbsentInTotals chooses whether the grand total of obtainedmark
+ * tells the reader that ABSENT marks were left out of it; by default it does not.
  */
 namespace SM.Reporting
 {
@@ -42,13 +43,18 @@
                 if (e.RowValueType == PivotGridValueType.GrandTotal)
                 {
                     sum = 0;
+                    int markedCount = 0;
+                    int absentCount = 0;
                     var source1 = e.CreateDrillDownDataSource();
                     // Only totalmark and obtainedmark values add to sum; every other field leaves
                     // it at 0. For example, obtainedmark values "45", "ABSENT" and "30" give 75.
+                    // For obtainedmark the loop also counts the marks that were added and the
+                    // ABSENT ones that were skipped, here 2 and 1. Blank marks count as neither.
                     for (int i = 0; i < source1.RowCount; i++)
                     {
-                        if(e.DataField != null && e.DataField.FieldName == "obtainedmark" && source1[i] != null && source1[i][e.DataField] != null && source1[i][e.DataField].ToString() == "ABSENT")
-                        {
+                        if(e.DataField != null && e.DataField.FieldName == "obtainedmark" && source1[i] != null && source1[i][e.DataField] != null && source1[i][e.DataField].ToString() == AbsentMark)
+                        {
+                            absentCount++;
                             continue;
                         }
                         if (source1[i] != null && source1[i][e.DataField] != null)
@@ -66,6 +72,7 @@
                                 var markstr = source1[i][e.DataField].ToString();
                                 if (markstr != null && !markstr.IsNullOrWhiteSpace())
                                 {
+                                    markedCount++;
                                     sum += markstr.ToDouble();
                                 }
                             }
@@ -153,15 +160,43 @@
                             }
                             else
                             {
-                                // A zero sum displays as blank. Rows where every mark was ABSENT,
-                                // and fields other than the two summed ones, therefore show
-                                // nothing.
-                                e.DisplayText = string.Format("{0}", sum == 0 ? string.Empty : sum.ToString());
+                                // Fields other than the two summed ones have a zero sum and no
+                                // ABSENT marks, and therefore show nothing. Rows where every mark
+                                // was ABSENT show nothing either, unless AbsentInTotals asks for
+                                // absences to be reported.
+                                e.DisplayText = FormatMarkTotal(sum, markedCount, absentCount);
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the text of a summed grand-total cell. markedCount is the number of marks that
+        /// went into sum and absentCount the number of ABSENT marks that were left out of it.
+        /// </summary>
+        private string FormatMarkTotal(double? sum, int markedCount, int absentCount)
+        {
+            if (absentCount == 0 || AbsentInTotals == AbsentTotalDisplay.Ignore)
+            {
+                // A zero sum displays as blank.
+                return string.Format("{0}", sum == 0 ? string.Empty : sum.ToString());
+            }
+
+            // Without a single mark there is no total to show, so the cell says why.
+            if (markedCount == 0)
+            {
+                return AbsentMark;
+            }
+
+            // At least one mark was entered, so a zero sum is a real result and prints as 0.
+            if (AbsentInTotals == AbsentTotalDisplay.Flag)
+            {
+                return string.Format("{0}*", sum);
+            }
+
+            return string.Format("{0} ({1} AB)", sum, absentCount);
         }
 
         private void grdassessment_FieldValueDisplayText_1(object sender, PivotFieldDisplayTextEventArgs e)
@@ -208,6 +243,31 @@
         }
 
 
+        // The text an obtainedmark record holds in place of a number when the student was absent.
+        private const string AbsentMark = "ABSENT";
+
+        /// <summary>
+        /// Ways for the grand total of obtainedmark to report the ABSENT marks it leaves out.
+        /// </summary>
+        public enum AbsentTotalDisplay
+        {
+            /// <summary>The total stands alone, and is blank when it is zero.</summary>
+            Ignore,
+
+            /// <summary>An asterisk follows the total, for example 75*.</summary>
+            Flag,
+
+            /// <summary>The number of ABSENT marks follows the total, for example 75 (1 AB).</summary>
+            Count
+        }
+
+        /// <summary>
+        /// Chooses how the grand total of obtainedmark reports ABSENT marks. With Flag and Count,
+        /// a total that has only ABSENT marks behind it reads ABSENT. Set this before the
+        /// document is created.
+        /// </summary>
+        public AbsentTotalDisplay AbsentInTotals { get; set; } = AbsentTotalDisplay.Ignore;
+
         public object txtrmrks { get; private set; }
         private void grdassessment_BeforePrint_1(object sender, PrintEventArgs e)
         {
